The Pick Up tests check the radius limit with global reach off, and the line-of-sight limit with global reach on, but never both limits at once. That pairing is the most restrictive setup a player can choose. The sight case also checks only Ringing stacks, so a blocked Golem that takes damage without losing its stack would go unnoticed. I want a case where both limits apply, health checks alongside the stack checks, and a clear failure from the Ringers helper when the Golems it finds don't match the enemies it was asked to spawn.

The special's reach depends on two config entries, JohnPorkConfig.answerGlobal and JohnPorkConfig.answerRequiresLineOfSight. The current radius-and-sight test has two phases. In the first, global is off and the Golems at 10 m and 40 m are checked. In the second, global is back on, sight is required, and a wall stands in front of the Golem at (0, 10). Nothing covers global off and sight required together. A faulty implementation could let one option switch the other off, for example by skipping the sight check whenever the radius filter runs, and both existing phases would still pass. I want a third case that sets both entries and spawns three Golems: one behind the wall, one visible inside the radius, and one far away.

For positions I reuse what the existing phases already prove. The Golem at (8, 6) is answered when sight is required, and it is 10 m from the origin, the same distance at which the radius phase answers the Golem at (0, 10). So (8, 6) should count as both in reach and in sight. The wall from "console spawn_wall 0 1 6 3 4 0.5" blocks (0, 10). The Golem at (0, 40) is outside the radius. With stacks 1, 2 and 2, the expected buff counts afterwards are 1, 0 and 2.

For health I use the formula the stack test states: 12 × (3 + 1.5 × stacks). The answered Golem carries two stacks, which gives 12 × 6 = 72, so 480 drops to 408. The other two stay at 480. I compare with the existing Tolerance comparer, as the other health array check does, because the values come from floating-point damage. The same reasoning applies to the current sight phase. Its comment says the blocked Golem keeps its stack. I want it to also assert that the blocked Golem is still at 480 and the answered one at 408, and I will reword that comment to match. This sharpens the existing check and loosens nothing.

The new test changes the same static config entries, so it needs the same try/finally protection. The current finally block sets global back to true and sight back to false, with a comment explaining that the entries outlive the test. Copying those two assignments and the comment into a second test would leave two copies to keep in sync. I will move them into a small private static helper that both finally blocks call, and move the comment onto the helper. The values it restores stay exactly the same, true and false.

Ringers pairs bodies[i] with enemies[i] by index. If readOnlyInstancesList held more Golems than requested, enemies[i] would throw an index error with no explanation. If it held fewer, some requested stacks would never be applied, and a later assertion would fail in a misleading way. An Assert.Equal of enemies.Length against bodies.Length before the loop makes either situation fail with a clear count mismatch. I will extend the helper's comment to say it also depends on exactly one Golem per requested enemy.

I considered pairing bodies to enemies by nearest spawn position, which would remove the ordering assumption entirely. That depends on how spawn_enemy coordinates map to world positions, probably relative to the player, and I would be guessing. The count check needs no such knowledge. The ordering assumption stays and remains documented.

Callers elsewhere in the tests call Ringers with three enemies, one at zero stacks, and with two enemies at 41.5 m and 60 m. Each spawns exactly as many Golems as it passes, after a fresh run_begin. The new assert should therefore hold for them, assuming run_begin clears the previous Golems, as the existing index pairing already requires. Adding zero stacks to a body is unaffected.

Example: in the new case with both limits, Ringers((0, 10, 1), (8, 6, 2), (0, 40, 2)) should yield buff counts { 1, 0, 2 } and health { 480, 408, 480 } after the special. Today no test checks those numbers. If an implementation answered every Golem within range while ignoring sight, the first entries would instead be 0 and 480 − 54 = 426, and the new test would catch it. In the existing sight phase, the blocked Golem previously needed only its buff count of 1. Now it must also be at 480, and the one at (8, 6) must be at 408.

@@ -71,8 +71,9 @@
         {
             Harness.Bridge(new[] { "console run_begin 1", "exitpod" }.Concat(enemies.Select(e => $"console spawn_enemy GolemMaster {e.x} 0 {e.z}")).ToArray());
             // bodies[i] is paired with enemies[i] by list position, so this counts on the Golems
-            // being listed in spawn order.
+            // being listed in spawn order, and on exactly one Golem standing per requested enemy.
             var bodies = CharacterBody.readOnlyInstancesList.Where(b => b.name.StartsWith("Golem")).ToArray();
+            Assert.Equal(enemies.Length, bodies.Length);
             for (int i = 0; i < bodies.Length; i++) Ringing.AddStacks(bodies[i], enemies[i].stacks);
             // Regeneration is zeroed so any health gain checked afterwards comes from the skill.
             Harness.Player.baseRegen = 0f;
@@ -111,17 +112,44 @@
                 JohnPorkConfig.answerRequiresLineOfSight.Value = true;
                 bodies = Ringers((0f, 10f, 1), (8f, 6f, 2));
                 Harness.Bridge("console spawn_wall 0 1 6 3 4 0.5", "skill special", "sleep 1");
-                // With line of sight required, the Golem straight ahead at 10 m keeps its stack
-                // after the wall is spawned, while the one at (8, 6) is answered.
+                // With line of sight required, the Golem straight ahead at 10 m keeps its stack and
+                // full health after the wall is spawned, while the one at (8, 6) is answered and
+                // takes 12 × 6 = 72.
                 Assert.Equal(new[] { 1, 0 }, bodies.Select(b => b.GetBuffCount(Ringing.buff)));
+                Assert.Equal(new[] { 480f, 480f - 12f * 6f }, bodies.Select(b => b.healthComponent.health), new Tolerance());
             }
             finally
             {
-                // The config entries are static and outlive this test, so both are set back even
-                // when an assert fails.
-                JohnPorkConfig.answerGlobal.Value = true;
-                JohnPorkConfig.answerRequiresLineOfSight.Value = false;
+                ResetAnswerConfig();
             }
+        }
+
+        [Fact]
+        public void PickUpKeepsToBothItsRadiusAndSightWhenBothAreAsked()
+        {
+            try
+            {
+                JohnPorkConfig.answerGlobal.Value = false;
+                JohnPorkConfig.answerRequiresLineOfSight.Value = true;
+                var bodies = Ringers((0f, 10f, 1), (8f, 6f, 2), (0f, 40f, 2));
+                Harness.Bridge("console spawn_wall 0 1 6 3 4 0.5", "skill special", "sleep 1");
+                // Only the Golem at (8, 6) is both within the radius and in sight: the one behind
+                // the wall and the one at 40 m keep their stacks and full health.
+                Assert.Equal(new[] { 1, 0, 2 }, bodies.Select(b => b.GetBuffCount(Ringing.buff)));
+                Assert.Equal(new[] { 480f, 480f - 12f * 6f, 480f }, bodies.Select(b => b.healthComponent.health), new Tolerance());
+            }
+            finally
+            {
+                ResetAnswerConfig();
+            }
+        }
+
+        // The config entries are static and outlive each test, so both are set back even when
+        // an assert fails.
+        private static void ResetAnswerConfig()
+        {
+            JohnPorkConfig.answerGlobal.Value = true;
+            JohnPorkConfig.answerRequiresLineOfSight.Value = false;
         }
 
         private sealed class Tolerance : System.Collections.Generic.IEqualityComparer<float>
